Finding the Greater Wisp's fire takes one long method. It loads the prefab, builds a renderer-to-material map, resolves each particle system's material inline and records the template's statistics. It also writes the shared template field partway through the search and then sets it back to null when the material cannot be loaded. That set-then-undo step is easy to break when the method is edited. Please restructure the lookup so the cached template is only ever set once a usable material is in hand. The logged output and the results callers read must stay exactly the same.

Today `Find` does everything in one body. After loading the prefab it walks every `CharacterModel` to fill `fromModel`, a map from renderers to their default materials. It then walks every particle system. For each one it works out the material in two steps: the renderer's `sharedMaterial`, or the model's entry when that is empty. It logs each system and assigns the static `template` directly as soon as a looping "Fire" candidate appears. Only after the loop does it check the material. If the address load of `MaterialKey` also fails, it writes `template = null` before returning.

That last step is the awkward part. `template` is shared, cached state, and `Ready` reads it. The comment in `Ready` has to explain that `Find` clears `template` when the material is missing. The method therefore relies on a compensating write to keep an invariant it broke a few lines earlier. Any early return added later between the assignment and that reset would leave a template without a material. `Ready` would still return false, because it tests `template && material`, but the state would be inconsistent.

I want the search to work on a local, `fire`, and copy it into `template` only after both the "no fire particles" check and the "couldn't load matGreaterWispFire" check have passed. The reset then has no reason to exist. The assignment sits directly before `TemplateSize = Size(template)`, so the lines that record size, rate and lifetime still read from `template` and need no change. `material = found` is assigned a few lines further on in the same straight-line code, with no return in between.

While restructuring, I am also moving the two self-contained pieces out of the body. The first is the model-material map, which becomes a helper taking the prefab. The second is the per-renderer material choice, which becomes a helper taking the renderer and the map. These are extracted so that the loop and the publishing logic read plainly.

I considered keeping the direct assignment and just documenting the reset better. That keeps the fragile ordering, so I prefer the local. I also considered moving the `Load<Material>(MaterialKey)` fallback below the `!fire` check so that no load is attempted when nothing was found. I am not doing that. It would change whether that load, and the warning it logs on failure, happens. The fallback therefore stays exactly where it is, still keyed on `!found`.

The material helper has to match the old expression exactly. With a null renderer it returns null without touching the map, just as `rend ? rend.sharedMaterial : null` followed by the guarded `TryGetValue` did. The log line still prints "none" and "-" in that case. With a renderer whose shared material is set, it returns that material and ignores the map. With a renderer whose shared material is empty, it returns the model's entry, or null when there is none. `TryGetValue` writes null on a miss, as before. The map helper keeps the same overwrite order, so a later model still wins for the same renderer.

Two examples. First, take a wisp whose "Fire" system is looping but has an empty material, and suppose the address load also returns null. Under the present lines `template` is set to that system and then reset to null, and `Ready` is false. Under the new lines `template` is never written and `Ready` is false. In both cases the `TemplateSize`, `TemplateRate` and `TemplateLifetime` properties stay 0. Second, take a looping system named "Fire" with a shared material called matGreaterWispFire. Both versions log the same line, choose that system and record its statistics, and the final log names the same template and material.

The comments need mending. In `Ready`, the remark about `Find` clearing the template becomes a statement that `Find` assigns it only once the material is in hand. In the loop, "becomes the template" and "skipped by the template check" become references to the choice and to the `fire` check. A test should pin down three things: that `Ready` is false and `Spawn` returns null when the material cannot be resolved; that the statistics read 0 in that case; and that the material helper prefers the renderer's own material over the model's.

@@ -37,8 +37,8 @@
             get
             {
                 if (!searched) Find();
-                // True only when Find kept both a template and a material; Find clears template
-                // when the material is missing, so one without the other cannot pass.
+                // True only when Find kept both a template and a material; Find assigns template
+                // only once the material is in hand, so one without the other cannot pass.
                 return template && material;
             }
         }
@@ -55,34 +55,24 @@
                 return;
             }
 
-            // materials are kept by the models, since particle renderers often point at material instances that are no longer there
-            Dictionary<Renderer, Material> fromModel = new Dictionary<Renderer, Material>();
-            // Maps each renderer to its CharacterModel default material; a later model overwrites
-            // an earlier entry for the same renderer.
-            foreach (RoR2.CharacterModel model in prefab.GetComponentsInChildren<RoR2.CharacterModel>(true))
-            {
-                foreach (RoR2.CharacterModel.RendererInfo info in model.baseRendererInfos)
-                    if (info.renderer && info.defaultMaterial) fromModel[info.renderer] = info.defaultMaterial;
-            }
-
+            Dictionary<Renderer, Material> fromModel = ModelMaterials(prefab);
+
+            // The chosen system stays local until its material is in hand too.
+            ParticleSystem fire = null;
             Material found = null;
             // Every particle system is logged, but only the first looping one named Fire, or whose
-            // material name contains Fire, becomes the template; later matches are skipped by the
-            // template check.
+            // material name contains Fire, is chosen; later matches are skipped by the fire check.
             foreach (ParticleSystem ps in prefab.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystemRenderer rend = ps.GetComponent<ParticleSystemRenderer>();
-                Material mat = rend ? rend.sharedMaterial : null;
-                // The model's material is used only when the renderer's own shared material is
-                // empty.
-                if (!mat && rend) fromModel.TryGetValue(rend, out mat);
+                Material mat = MaterialOf(rend, fromModel);
                 BrolyPlugin.Log.LogInfo($"Wisp fire: particles {ps.name} (material {(mat ? mat.name : "none")}, loop {ps.main.loop}, " +
                                         $"render {(rend ? rend.renderMode.ToString() : "-")}, size {Size(ps):0.00}, rate {ps.emission.rateOverTimeMultiplier:0.0})");
 
-                if (template || !ps.main.loop) continue;
+                if (fire || !ps.main.loop) continue;
                 if (ps.name == "Fire" || (mat && mat.name.Contains("Fire")))
                 {
-                    template = ps;
+                    fire = ps;
                     found = mat;
                 }
             }
@@ -91,7 +81,7 @@
             // address instead.
             if (!found) found = Load<Material>(MaterialKey);
 
-            if (!template)
+            if (!fire)
             {
                 BrolyPlugin.Log.LogWarning("Wisp fire: found no fire particles on the Greater Wisp.");
                 return;
@@ -99,10 +89,11 @@
             if (!found)
             {
                 BrolyPlugin.Log.LogWarning("Wisp fire: couldn't load matGreaterWispFire.");
-                template = null;
                 return;
             }
 
+            // Both checks passed, so the template is published alongside its material.
+            template = fire;
             TemplateSize = Size(template);
             // Kept at least 1, so a template emitting 0 per second still reports 1.
             TemplateRate = Mathf.Max(1f, template.emission.rateOverTimeMultiplier);
@@ -118,6 +109,34 @@
         }
 
         /// <summary>
+        /// Maps each renderer to its CharacterModel default material; a later model overwrites an
+        /// earlier entry for the same renderer. The models keep materials that particle renderers
+        /// often point at instances of that are no longer there.
+        /// </summary>
+        private static Dictionary<Renderer, Material> ModelMaterials(GameObject prefab)
+        {
+            Dictionary<Renderer, Material> fromModel = new Dictionary<Renderer, Material>();
+            foreach (RoR2.CharacterModel model in prefab.GetComponentsInChildren<RoR2.CharacterModel>(true))
+            {
+                foreach (RoR2.CharacterModel.RendererInfo info in model.baseRendererInfos)
+                    if (info.renderer && info.defaultMaterial) fromModel[info.renderer] = info.defaultMaterial;
+            }
+            return fromModel;
+        }
+
+        /// <summary>
+        /// The renderer's own shared material, or the model's only when that is empty; null when
+        /// there is no renderer.
+        /// </summary>
+        private static Material MaterialOf(ParticleSystemRenderer rend, Dictionary<Renderer, Material> fromModel)
+        {
+            if (!rend) return null;
+            Material mat = rend.sharedMaterial;
+            if (!mat) fromModel.TryGetValue(rend, out mat);
+            return mat;
+        }
+
+        /// <summary>
         /// Loads synchronously by blocking on the Addressables handle; any exception becomes a
         /// logged warning and a null result, so callers test the result instead of catching.
         /// </summary>
